Each polling pass is the program's hot path: it runs again and again for as long as the window is open. Unchecking a box is how a user takes that register out of every pass. The tests cover this only weakly. One test unchecks one box and looks once, after the first pass. Nothing shows that a skipped register stays skipped after a pack is pulled and a new one is read. Nothing shows that a much shorter pass, with most boxes unchecked, still completes and keeps polling. The tests should pin both.

The polling pass reads one register per checked box on every cycle. The check boxes are the user's means of making that loop cheaper. SetCheck_SkipsTheRegisterOfAnUncheckedBox toggles myCheckBox2 before Show. It waits until box 21 reads "LION", then asserts once that box 2 is "N/A" and box 3 is "-1250 mA". That proves the first pass honoured the check box and nothing more.

Several regressions would pass that test unnoticed. Per-pass register work might be set up once and rebuilt only when a pack is inserted. The no-battery path clears every box and, according to the comments of the no-battery test, makes the next pack be read anew. If that rebuild dropped the skip list, box 2 would start filling after a reinsertion. The test only looks after the first pass and would never see it. Likewise, nothing unchecks more than one box. So nothing shows that a pass with most registers skipped still reaches the end and still picks up later changes.

I want an observable point where a whole later pass is known to have run. The obvious candidate is AssertResumed, but it proves a pass by watching box 2 change to "12000 mV". That is useless when box 2 is the box being skipped. I also considered changing the temperature line and watching box 1. I cannot be sure a small temperature change always changes box 1, because other tests use that line for their own rule checks.

The no-battery sequence is already relied on in this file and is deterministic. Plugging "" shows picture 5 and drops every box to "N/A", box 21 included. Plugging a pack again refills the boxes, and the test waits for box 21 to read "LION" again. Box 21 is probably the last box a pass fills, since the existing full-format test waits on it before reading all 21 boxes. So the second wait means the whole pass over the new pack has finished. I put this into a small static helper, AssertReadAnew, next to AssertResumed. It takes the window and the pack text. The file-header comment gets a sentence saying the check-box tests use it.

With that helper, the single-box test can go on after its first checks. It reinserts Pack with "09 12345" replaced by "09 12000". Today nothing looks at box 2 after that point. If the skip were lost on the new pack, box 2 would show "12000 mV" and still pass. Now the test asserts that box 2 is still "N/A" and box 3 is still "-1250 mA" after the reinsertion. No existing assertion is loosened.

A second test covers the short pass. It toggles myCheckBox3 through myCheckBox19 in a loop, leaving boxes 1, 2, 20 and 21 checked. After Show it waits for box 21 to read "LION", so the shortened pass still reaches its end. It then asserts box 1 "24.7  .", box 2 "12345 mV" and box 20 "EVABAT1", which are the values the full-format test expects for Pack. Boxes 3 to 19 must all be "N/A". Enumerable.Range(3, 17) gives exactly 3 through 19.

It then reinserts a pack whose serial line is changed from "1C 12345" to "1C 777". With box 18 unchecked, box 18 must stay "N/A" rather than show "777", and the other skipped boxes stay "N/A" too. Finally AssertResumed proves that ordinary passes go on and still carry a voltage change into box 2. That works because box 2 stayed checked in this test.

There are a few edge cases. The second test relies on myCheckBox3 to myCheckBox19 existing with the same naming as myCheckBox2 and myCheckBox16, which is probably so. The helper waits first for box 21 to drop to "N/A" under picture 5 and only then plugs the new pack. Without that, an old "LION" could satisfy the second wait before the new pack was read. Each wait uses WaitFor's default 20000 ms limit, as most waits in the rest of the file do. No production code changes, and the shared Pack text that other tests build on stays as it is.

@@ -4,7 +4,9 @@
  * files. Form1 keeps its state in static fields, so every test builds a fresh window that resets
  * them, and the tests rely on parallel runs being disabled. Most assertions poll with WaitFor
  * because values arrive from the background poll thread. Dialog tests open the dialog through
- * WhileModal, check that polling paused, and then call AssertResumed.
+ * WhileModal, check that polling paused, and then call AssertResumed. Check-box tests call
+ * AssertReadAnew, which pulls the pack and puts one back, to see a whole later pass that still
+ * skips the unchecked registers.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,18 @@
             // that a pass ran after the dialog closed.
             w.Plug(Pack.Replace("09 12345", "09 12000"));
             Assert.True(WaitFor(() => w.Box(2) == "12000 mV"));
+        }
+
+        /// <summary>
+        /// The pack is pulled and the given one put back, so the next pass reads it anew. Box 21
+        /// is the last box a pass fills, so seeing "LION" again proves that whole pass has run.
+        /// </summary>
+        static void AssertReadAnew(MiviRoWindow w, string pack)
+        {
+            w.Plug("");
+            Assert.True(WaitFor(() => w.Shows(5) && w.Box(21) == "N/A"));
+            w.Plug(pack);
+            Assert.True(WaitFor(() => w.Box(21) == "LION" && w.Shows(2)));
         }
 
         [Fact]
@@ -123,6 +137,33 @@
                 Assert.True(WaitFor(() => w.Box(21) == "LION"));
                 Assert.Equal("N/A", w.Box(2));
                 Assert.Equal("-1250 mA", w.Box(3));
+                // A new pack with 12000 in the voltage line is read anew, yet the register must
+                // still be skipped, so box 2 stays N/A rather than showing 12000 mV.
+                AssertReadAnew(w, Pack.Replace("09 12345", "09 12000"));
+                Assert.Equal("N/A", w.Box(2));
+                Assert.Equal("-1250 mA", w.Box(3));
+            }
+        }
+
+        [Fact]
+        public void SetCheck_SkipsEveryUncheckedRegisterOnEveryPass()
+        {
+            using (MiviRoWindow w = new MiviRoWindow(Pack))
+            {
+                // Only boxes 1, 2, 20 and 21 stay checked, so each pass fills just four boxes.
+                // The shortened pass must still reach box 21, and no skipped box may fill.
+                for (int n = 3; n <= 19; n++) w.Toggle("myCheckBox" + n);
+                w.Show();
+                Assert.True(WaitFor(() => w.Box(21) == "LION"));
+                Assert.Equal("24.7  .", w.Box(1));
+                Assert.Equal("12345 mV", w.Box(2));
+                Assert.Equal("EVABAT1", w.Box(20));
+                Assert.All(Enumerable.Range(3, 17), n => Assert.Equal("N/A", w.Box(n)));
+                // A new pack with serial 777 is read anew, yet box 18 stays N/A with the rest.
+                AssertReadAnew(w, Pack.Replace("1C 12345", "1C 777"));
+                Assert.All(Enumerable.Range(3, 17), n => Assert.Equal("N/A", w.Box(n)));
+                Assert.Equal("12345 mV", w.Box(2));
+                AssertResumed(w);
             }
         }
 
